In the dialog that warns before a DSN is sent, the two long messages inviting the user to run the eControl are written inside the constructor's layout code. The same property is assigned in two branches, and line breaks are buried mid-literal. Make it easy to read what each message says and when it is shown, so wording can be maintained safely. The displayed text must stay identical.

Today the constructor sets TbErreurs.Height and BtRapport.Top, then goes into an if/else on aucunControle whose two branches do the same thing: assign TbErreurs.Text. The only difference is the string. That takes eleven lines, most of them braces and French sentences, between the BtRapport.Top assignment and the BtRapport.Text one. The decision itself, which message applies, is a single yes or no and deserves a single line. The first message is also hard to picture: its opening literal starts with a line break, carries a sentence, then ends with two more breaks, so the blank lines the user sees have to be counted out of escape sequences.

I want to give each message a name as a private constant beside the private fields, and let the constructor pick one with a conditional expression. Inside the constants I write one displayed line per source line, so an empty line on screen is a literal holding only a line break. A constant suits this because both texts are fixed and need nothing from the instance; concatenating literals is still a constant expression, so no work moves to run time.

I considered a verbatim string, but its breaks would follow the line endings of the source file and its indentation would end up in the text. Environment.NewLine would stop the strings from being constants and would tie the content to the platform, while the present text says \r\n explicitly. Putting the literals straight into the conditional expression would remove the branches but keep the long sentences in the middle of the layout code, which is half of the problem.

With aucunControle true, the present lines give a break, the sentence ending in "DSN(s).", two breaks, then "Nous vous invitons à effectuer ce contrôle.". The new constant splits the pieces differently but joins to the same characters: an empty line, the sentence, an empty line, the invitation. With aucunControle false, both versions give the three lines that begin with "Des erreurs", "Pour les visualiser" and "Les avertissements". DSNEnvoi passes its own _aucunControle flag here with modeDsnVal false, so both messages matter to it, and the constructor signature it calls does not move.

The details to guard are in the characters. The first message uses a typographic apostrophe in "n’a" while the second has a straight one in "d'avoir", and the second spells "Econtrôle" where the button says "eContrôle". These may look like things to tidy, but changing them would alter what the user reads, so I carry them over as they are. A test should build the dialog with modeDsnVal false, once for each value of aucunControle, and compare TbErreurs.Text with the full expected string, including the leading break of the first message. That would catch a swapped condition as well as a lost blank line.

@@ -23,6 +23,19 @@
     internal class DSNErreursControle : PaieFicheModale
     {
         #region Private declarations
+        // Shown when no control has been run yet. The text starts with an empty line.
+        private const string TexteAucunControle =
+            "\r\n" +
+            "Aucun contrôle n’a été effectué sur cette(ou ces) DSN(s).\r\n" +
+            "\r\n" +
+            "Nous vous invitons à effectuer ce contrôle.";
+
+        // Shown when a control has been run and has left errors or warnings.
+        private const string TexteAnomaliesPresentes =
+            "Des erreurs et / ou des avertissements sont présents dans votre/vos déclaration(s).\r\n" +
+            "Pour les visualiser, lancez le Econtrôle.\r\n" +
+            "Les avertissements ne sont pas bloquants mais nous vous invitons fortement à les corriger au risque d'avoir des retours de la part des organismes.";
+
         private readonly DSNCTLHelper _dsnCTLHelper;
         private readonly IDSNAncetre _dsn;
         private readonly Blocage _blocage;
@@ -71,17 +84,7 @@
                 CkContinuer.Visible = false;
                 TbErreurs.Height = 90;
                 BtRapport.Top = 120;
-                if (aucunControle)
-                {
-                    TbErreurs.Text = "\r\nAucun contrôle n’a été effectué sur cette(ou ces) DSN(s).\r\n\r\n" +
-                                     "Nous vous invitons à effectuer ce contrôle.";
-                }
-                else
-                {
-                    TbErreurs.Text = "Des erreurs et / ou des avertissements sont présents dans votre/vos déclaration(s).\r\n" +
-                                     "Pour les visualiser, lancez le Econtrôle.\r\n" +
-                                     "Les avertissements ne sont pas bloquants mais nous vous invitons fortement à les corriger au risque d'avoir des retours de la part des organismes.";
-                }
+                TbErreurs.Text = aucunControle ? TexteAucunControle : TexteAnomaliesPresentes;
 
                 BtRapport.Text = "eContrôle";
             }
